Term search can only find terms that start with the typed text or contain it somewhere. There is no way to ask whether one specific term is present under the same sphere filter and case handling. Today a mode value of 2 is accepted but silently returns nothing. Searching for "resist" therefore either returns every longer term beginning with it or nothing at all.

Please make mode 2 an exact whole-term match, available as `findtype.ExactMatch`. It should honour the case-insensitive option and the sphere filtering exactly as the two existing modes do.

The search routine `findwords` walks every key of `d`. When `ignorreg` is set it lowercases both the search text and the key, then branches on `entrytype`. `findtype.EngOrRusStart` (1) accepts a key when `position(subword,wrd)` is 1. `findtype.ExpandedEntry` (3) accepts a key when that position is nonzero. Case 2 is an explicit empty branch. Any other value falls through the switch without adding anything. The comment above the switch states this outright: case 2 matches nothing.

That leaves a real gap. A user who knows the exact term, or a caller that wants to confirm one term under a particular set of spheres, has no mode that answers that question. `indict` checks presence, but only with exact case and without any sphere filter. The prefix mode over-matches: searching "resist" also returns "resistor". The reserved value 2 sits between the two existing constants, already wired into the switch but doing nothing, so it is the natural slot for the missing mode.

My plan is to add `ExactMatch=2` to `findtype` and give case 2 a real test: the possibly lowercased key equals the possibly lowercased search text. I compare with `wrd==subword` rather than combining `position` with a length check. Equality states the intent directly and does not depend on how `position` treats empty or overlong input, which this routine probably takes from elsewhere in the module.

The sphere filter is the other half of each branch. Today it appears twice, word for word, with slightly different indentation. If nosph is set, only terms with an empty `spheres` array qualify; otherwise `issubset(userspheres, d[s].spheres)` decides. Adding a third branch by copying that block a third time would make it easy for the three modes to drift apart. The task explicitly asks that exact matching filter the same way as the others.

So I restructure the switch. Each case only decides whether the key matched, and one shared test afterwards applies the sphere filter and adds `s` to the list. That test lives in a small private helper, `spheresfit`, placed right after `findwords`. It takes the article's spheres, the user's spheres and `nosph`, and returns the same boolean the duplicated blocks computed. A `default` branch sets the match flag to false, so values other than 1, 2 and 3 still produce nothing.

One subtlety is evaluation order. In the old code `issubset` is called only after the position test succeeds. With `matched && spheresfit(...)`, the short-circuit keeps that order, so `issubset` is still only reached for matching keys. If a caller passes a null `userspheres` together with `nosph`, nothing changes either: the helper returns on the `nosph` path before touching `userspheres`, as the old branches did.

A cleaner-looking alternative would be a separate method for exact lookup. But that method would have to repeat the lowercasing, the key loop and the sphere filter, and callers would then juggle two search entry points. Keeping everything inside `findwords` means any form that already builds a search from a mode value, sphere checkboxes and a case option gains the new mode for free. Callers elsewhere in the program pass an int, so no signature changes.

Now, what changes for callers. Passing 1 or 3 gives exactly the same lists as before, in the same dictionary key order, because the match conditions and the sphere test are unchanged. Only 2 changes behaviour: it used to always return an empty list and now returns the exactly matching term, if that term passes the sphere filter. This is the difference the task asks for. I must also update the comment above the switch, which currently claims case 2 matches nothing. The file header sentence about findwords scanning "by substring position" also needs to mention equality.

Example one. Keys are "resist", "resistor" and "Resistor bank", none has spheres, and the call is `findwords("resist", 2, userspheres, nosph: true)`. Today this hits the empty `case 2` and returns an empty list. With the change, only "resist" equals the search text, its spheres array has length 0, and the result is ["resist"]. The same call with mode 1 returns "resist" and "resistor" before and after: the position of "resist" in both is 1. "Resistor bank" is excluded because case is respected without `ignorreg`.

Example two. The same keys, with `ignorreg` true and search text "Resist". The search text becomes "resist", and the keys are compared as "resist", "resistor" and "resistor bank". Exact mode returns ["resist"], the original key, because `li.Add(s)` still uses the unlowered key. If "resist" carries the sphere "electronics" and the user passes only "mechanics", `issubset` decides as before. Assuming it reports false for that pair, the result is empty, which matches what modes 1 and 3 would do for that term.

Edge cases. An empty search text in exact mode matches only an empty key. `AddWord` does not obviously reject an empty term, so such a key could probably exist; if so, it is returned, which is consistent with "exact". Because keys are unique, the result of mode 2 has at most one element without `ignorreg`. With `ignorreg` it can contain several keys that differ only in case, for example "Ohm" and "ohm". That is the correct result for a case-insensitive whole-term match, and callers should not assume a single hit.

I considered trimming whitespace from the search text for exact mode. `AddWord` only runs `dellServiseSymb` on keys, and I do not know that it trims. Trimming here could make exact mode disagree with `indict` for stored keys that contain spaces, so I leave the text as the caller gives it. That keeps the new mode a pure equality test on the same strings the other modes compare.

Tests should pin down five things. Mode 2 returns only the equal key, not prefix or substring hits. With `ignorreg` it matches across case and returns the original key. With `nosph` it excludes a matching term that has spheres and includes one that has none. With a sphere list it agrees with modes 1 and 3 on the same term. And mode 1 and mode 3 results for a fixed dictionary are identical before and after the restructuring, as are the empty results for an unknown value such as 0 or 4.

@@ -3,7 +3,8 @@
  * loaded from and saved to a text file through PABCSystem text routines. Sphere edits are applied
  * both to the dictionary's sphere list and to every article's spheres, then reported through
  * dictchange and, for rename and removal, through sphrenamed or sphremoved. findwords scans the
- * term keys by substring position and filters them by spheres. save writes the same line layout
+ * term keys by substring position or exact equality and filters them by spheres. save writes the
+ * same line layout
  * that load reads back.
  */
 using System;
@@ -20,6 +21,8 @@
     public static class findtype
     {
         public const int EngOrRusStart=1;
+        // Whole-term match: the key must equal the search text (both lowercased with ignorreg).
+        public const int ExactMatch=2;
         public const int ExpandedEntry=3;
     }
     /// <summary>
@@ -156,42 +159,36 @@
         s=key;
         if(ignorreg) wrd=s.ToLower();
         else   wrd=s;
-        // EngOrRusStart needs a position result of 1, ExpandedEntry any nonzero one, and case 2
-        // matches nothing. With nosph only terms with no spheres qualify; otherwise issubset on
-        // userspheres and the term's spheres decides.
+        // EngOrRusStart needs a position result of 1, ExactMatch an equal key, ExpandedEntry any
+        // nonzero position, and any other value matches nothing. A matching key then passes
+        // through spheresfit, which applies the same sphere filter for every mode.
+        bool matched;
         switch(entrytype)
         {
             case findtype.EngOrRusStart://поиск в начале строки
-        if(position(subword,wrd)==1)
-        {
-            if (nosph)
-            {
-                if(d[s].spheres.Length==0) li.Add(s);
-            }
-            else
-            {
-                if(issubset(userspheres, d[s].spheres)) li.Add(s);
-            }
-        }
+            matched=position(subword,wrd)==1;
             break;
-            case 2:
+            case findtype.ExactMatch://поиск полного совпадения
+            matched=wrd==subword;
             break;
             case findtype.ExpandedEntry://поиск по подстроке
-            if(position(subword,wrd)!=0)
-            {
-                if (nosph)
-                    {
-                    if(d[s].spheres.Length==0) li.Add(s);
-                    }
-                    else
-                {
-                    if(issubset(userspheres, d[s].spheres)) li.Add(s);
-                    }
-            }
+            matched=position(subword,wrd)!=0;
             break;
-        }
+            default:
+            matched=false;
+            break;
+        }
+        if(matched && spheresfit(d[s].spheres, userspheres, nosph)) li.Add(s);
     }
     return li;
+}
+//F.Проверяет, подходит ли термин по сферам для findwords
+private bool spheresfit(string[] artspheres, string[] userspheres, bool nosph)
+{
+    // With nosph only terms with no spheres qualify; otherwise issubset on userspheres and the
+    // term's spheres decides.
+    if (nosph) return artspheres.Length==0;
+    return issubset(userspheres, artspheres);
 }
 //W.Сохранить словарь в файл
 public void save(string path)
